When a movement has no stored density or refraction result, Carregar puts the weighted blend value in its place and, if the lower limit is missing too, sets limits around it. Afterwards the object looks the same as one holding a measured analysis, so an estimate can be shown or saved as if someone had taken the reading. Callers need to tell, for each measure, whether the result and the limits came from the blend, and to be able to load a movement without that filling while still getting the calculated values. Existing callers must see no difference by default.

Carregar ends by working out a quantity-weighted density and refraction and then using them as a fallback. If v_nr_analise_refracao_resultado is still decimal.MinValue, it takes v_nr_analise_refracao_calculada. If the refraction minimum is also missing or 0.0001, both refraction limits are set to 0.08 either side of the calculated value. Density follows the same rule on its own.

The fallback is useful on a screen, but it leaves no trace. Once the assignment has happened, a result of 1.47 that someone measured and a result of 1.47 derived from components are the same decimal in the same field. The header comment says that the insert methods write the fields into XML, so an object that is loaded and then saved probably stores the estimate as an ordinary result, and the next load has no reason to treat it as anything else.

A caller can try to guess by comparing RefracaoResultado with RefracaoCalculada. That fails in the case that matters: a measured value that happens to equal the blend looks like an estimate. The limits are worse, because a stored range that is 0.08 either side cannot be told apart from a derived one. The only place that really knows is the branch that does the filling, so that is where the fact has to be recorded.

I want two things that belong together: a record of what was filled, and a way to ask for no filling. The record alone would still force a caller who wants raw data to undo the substitution, and it could not restore limits that were overwritten. A stored minimum of 0.0001 and whatever maximum came with it are gone after the branch runs. The switch alone would leave the default path as ambiguous as it is today.

For the switch I add PreencherComCalculado, which the constructor sets to true. A property fits better than another parameter on Carregar, since the method is virtual and already has overloads; one more signature would raise the question of which of them subclasses override. With the property, a caller sets it before loading and the existing call stays as it is.

For the record I use four read-only flags, a result flag and a limits flag for each measure. One flag per measure would be too coarse, because the two assignments sit under different conditions. With a missing refraction result and a stored minimum of 1.40, the result is filled and the limits are left alone. A single flag would either call the stored range derived or hide that the result is an estimate.

Take a movement whose refraction result and minimum are both null and whose blend comes to 1.47. Under the present lines RefracaoResultado becomes 1.47 and the limits become 1.39 and 1.55, with nothing to show where they came from. Under the new lines and the default option the three values are identical, and RefracaoResultadoPreenchido and RefracaoLimitesPreenchidos are both true. With the option off, the result and the minimum stay at decimal.MinValue, the maximum stays as it was read, RefracaoCalculada still gives 1.47, and both flags are false.

Density behaves the same way and independently. Suppose the stored density result is 0.93 and the blend gives 0.95. The outer condition is false now and stays false, so the result remains 0.93 and DensidadeResultadoPreenchido is false, even if refraction in the same movement was filled. If the density result and minimum are null instead, the default path gives 0.95 with limits 0.87 and 1.03, as today, and the two density flags are true.

With the option off, a missing result surfaces as decimal.MinValue. I considered raising an exception or using some other marker, but that value already means "no value" for these fields, as their comment says, and a caller gets it today whenever there is no blend to fall back on. Code that reads results without checking for it has to be careful before turning the option off, and that is a reason to keep the default on.

The calculation itself stays outside the switch. DensidadeCalculada and RefracaoCalculada are how a caller who declines the filling can still show the estimate beside an empty result, so the weighted sums run in either mode. I leave the rounding of the shares and the 0.08 margin alone: they decide what the estimate is, while this work is only about knowing that it is one.

The flags need care when one object loads more than one movement. Clearing them at the top of Carregar looks natural, but it would be wrong when the analysis table comes back with no row. In that case the result fields keep what the previous load left, possibly an estimate, and a cleared flag would describe that old estimate as stored. So I clear them beside the assignments that overwrite the analysis fields. A flag then changes only when the value it describes is replaced by Carregar.

Assigning DensidadeResultado or a limit by hand does not touch the flags. I thought about lowering them in the setters, but a form that copies every input back to the object would then erase the mark even when the user changed nothing, which is the confusion I am trying to remove. The comments therefore say that the flags describe what Carregar did. A caller who records a real reading knows it did so.

Nothing is added to what gets saved. The flags live on the object, and sending them to the database would need the stored procedure to accept them, which is a separate decision. Subclasses that replace Carregar with their own loading will probably leave all four flags false unless they do the same bookkeeping, and code that holds the object through an interface may need that interface extended before it can reach the new members. Both have to be checked when the first caller adopts this.

Tests should pin down the default first: null result and minimum with a blend of 1.47 give 1.47, 1.39 and 1.55 and raise both refraction flags. Then the same data with the option off, checking that the result is decimal.MinValue, the maximum is as read and the calculated value is still 1.47. A stored minimum of 1.40 with a null result should raise only the result flag. Finally, an object that loads an estimated movement and then one with a stored result should end with its flags down, and one whose second load has no analysis row should keep them up.

@@ -5,7 +5,8 @@
  * InserirSomenteQualidade write the fields into two XML sections and pass them, with the user
  * code, through MinValueToNull before running the insert procedure. Carregar calls the single-key
  * Pesquisar and copies tables 0 to 2 into the fields. When a fourth table has rows, it computes a
- * quantity-weighted density and refraction and fills in missing results and ranges from them. The
+ * quantity-weighted density and refraction and, unless PreencherComCalculado is false, fills in
+ * missing results and ranges from them; four read-only flags tell which values it filled. The
  * remaining overloads are virtual and return an empty DataSet or do nothing here.
  */
 using System;
@@ -54,7 +55,8 @@
         protected string v_ds_quantidade_retida;
         /// <summary>
         /// Analysis limits and results use decimal.MinValue for "no value"; Carregar tests the
-        /// result fields against it to decide whether to fill them from the calculated blend.
+        /// result fields against it to decide whether to fill them from the calculated blend, which
+        /// it does only while v_fg_preencher_com_calculado is true.
         /// </summary>
         protected decimal v_nr_analise_densidade_maxima;
         protected decimal v_nr_analise_densidade_minima;
@@ -76,6 +78,19 @@
         /// </summary>
         protected decimal v_nr_analise_densidade_calculada;
         protected decimal v_nr_analise_refracao_calculada;
+        /// <summary>
+        /// Option read by Carregar: when false, a missing result stays at decimal.MinValue and the
+        /// limits stay as they were read, while the calculated values above are still computed.
+        /// </summary>
+        protected bool v_fg_preencher_com_calculado;
+        /// <summary>
+        /// Record of what Carregar took from the calculated blend. Result and limits have separate
+        /// flags, because a missing result can come with limits that were stored.
+        /// </summary>
+        protected bool v_fg_densidade_resultado_preenchido;
+        protected bool v_fg_densidade_limites_preenchidos;
+        protected bool v_fg_refracao_resultado_preenchido;
+        protected bool v_fg_refracao_limites_preenchidos;
         protected string v_nr_lote;
         /// <summary>
         /// Unlike the fields above, these two have no access modifier and so are private;
@@ -90,6 +105,52 @@
         /// </summary>
         public decimal DensidadeCalculada { get { return v_nr_analise_densidade_calculada; } }
         public decimal RefracaoCalculada { get { return v_nr_analise_refracao_calculada; } }
+
+        /// <summary>
+        /// True by default. Set it to false before calling Carregar to keep missing results and
+        /// limits as they were read; DensidadeCalculada and RefracaoCalculada are still available.
+        /// </summary>
+        public bool PreencherComCalculado
+        {
+            get { return v_fg_preencher_com_calculado; }
+            set { v_fg_preencher_com_calculado = value; }
+        }
+
+        /// <summary>
+        /// True when Carregar found no stored density result and used DensidadeCalculada instead.
+        /// Like the three flags below, it describes what Carregar did: assigning the value by hand
+        /// afterwards does not change it.
+        /// </summary>
+        public bool DensidadeResultadoPreenchido
+        {
+            get { return v_fg_densidade_resultado_preenchido; }
+        }
+
+        /// <summary>
+        /// True when Carregar derived DensidadeMinima and DensidadeMaxima from the calculated
+        /// density.
+        /// </summary>
+        public bool DensidadeLimitesPreenchidos
+        {
+            get { return v_fg_densidade_limites_preenchidos; }
+        }
+
+        /// <summary>
+        /// True when Carregar found no stored refraction result and used RefracaoCalculada instead.
+        /// </summary>
+        public bool RefracaoResultadoPreenchido
+        {
+            get { return v_fg_refracao_resultado_preenchido; }
+        }
+
+        /// <summary>
+        /// True when Carregar derived RefracaoMinima and RefracaoMaxima from the calculated
+        /// refraction.
+        /// </summary>
+        public bool RefracaoLimitesPreenchidos
+        {
+            get { return v_fg_refracao_limites_preenchidos; }
+        }
 
         /// <summary>
         /// Stored-procedure names, filled in by the constructor; InserirSomenteQualidade replaces
@@ -288,6 +349,13 @@
             v_tipo_produto = TiposProduto.Produto;
             v_nr_analise_densidade_calculada = decimal.MinValue;
             v_nr_analise_refracao_calculada = decimal.MinValue;
+            // Filling from the blend is on unless the caller turns it off before Carregar.
+            v_fg_preencher_com_calculado = true;
+            // Nothing has been filled on a new object.
+            v_fg_densidade_resultado_preenchido = false;
+            v_fg_densidade_limites_preenchidos = false;
+            v_fg_refracao_resultado_preenchido = false;
+            v_fg_refracao_limites_preenchidos = false;
             v_nr_lote = string.Empty;
             v_dt_fabricacao = DateTime.MinValue;
             v_dt_validade = DateTime.MinValue;
@@ -504,6 +572,13 @@
                 v_nr_analise_refracao_minima = dt.Rows[0]["nr_analise_refracao_minima"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Rows[0]["nr_analise_refracao_minima"]);
                 v_nr_analise_refracao_maxima = dt.Rows[0]["nr_analise_refracao_maxima"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Rows[0]["nr_analise_refracao_maxima"]);
                 v_nr_analise_refracao_resultado = dt.Rows[0]["nr_analise_refracao_resultado"] == Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(dt.Rows[0]["nr_analise_refracao_resultado"]);
+                // The flags are cleared here, where results and limits are overwritten. When this
+                // table has no row, the fields keep values that an earlier load may have filled,
+                // so the flags that describe them are kept as well.
+                v_fg_densidade_resultado_preenchido = false;
+                v_fg_densidade_limites_preenchidos = false;
+                v_fg_refracao_resultado_preenchido = false;
+                v_fg_refracao_limites_preenchidos = false;
                 v_ds_analise_ctrl_olfativo_resultado = dt.Rows[0]["ds_analise_ctrl_olfativo_resultado"] == Convert.DBNull ? string.Empty : dt.Rows[0]["ds_analise_ctrl_olfativo_resultado"].ToString();
                 v_cd_cores = dt.Rows[0]["cd_cores"] == Convert.DBNull ? int.MinValue : Convert.ToInt32(dt.Rows[0]["cd_cores"].ToString());
                 v_fg_laudo = dt.Rows[0]["fg_laudo"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dt.Rows[0]["fg_laudo"]);
@@ -551,14 +626,18 @@
                     v_nr_analise_densidade_calculada += Math.Round(Math.Round(Convert.ToDecimal(ds.Tables[3].Rows[i]["nr_quantidade_utilizado"]) / v_nr_total_utilizado * 100 / 100, 2) * Convert.ToDecimal(ds.Tables[3].Rows[i]["nr_analise_densidade_resultado"]),4);
                     v_nr_analise_refracao_calculada += Math.Round(Math.Round(Convert.ToDecimal(ds.Tables[3].Rows[i]["nr_quantidade_utilizado"]) / v_nr_total_utilizado * 100 / 100, 2) * Convert.ToDecimal(ds.Tables[3].Rows[i]["nr_analise_refracao_resultado"]), 4);
                 }
-                // The calculated value replaces the result only when no stored result was loaded.
-                if (v_nr_analise_refracao_resultado == decimal.MinValue)
+                // The calculated value replaces the result only when no stored result was loaded
+                // and the caller has not turned the filling off. Each replacement raises its flag,
+                // so that an estimate can be told apart from a stored analysis.
+                if (v_fg_preencher_com_calculado && v_nr_analise_refracao_resultado == decimal.MinValue)
                 {
                     v_nr_analise_refracao_resultado = v_nr_analise_refracao_calculada;
+                    v_fg_refracao_resultado_preenchido = true;
                     // Only the minimum is tested: when it is 0.0001 or missing, both limits are
                     // reset to ±0.08 around the calculated value. For example, 1.47 gives 1.39 to
                     // 1.55.
                     if (v_nr_analise_refracao_minima == 0.0001m || v_nr_analise_refracao_minima == decimal.MinValue) {
+                        v_fg_refracao_limites_preenchidos = true;
                         v_nr_analise_refracao_minima = v_nr_analise_refracao_calculada - 0.08m;
                         v_nr_analise_refracao_maxima = v_nr_analise_refracao_calculada + 0.08m;
                     }
@@ -566,10 +645,12 @@
                     
                 // Same rule as refraction, applied to density independently; a calculated 0.95
                 // gives limits of 0.87 and 1.03.
-                if (v_nr_analise_densidade_resultado == decimal.MinValue)
+                if (v_fg_preencher_com_calculado && v_nr_analise_densidade_resultado == decimal.MinValue)
                 {
                     v_nr_analise_densidade_resultado = v_nr_analise_densidade_calculada;
+                    v_fg_densidade_resultado_preenchido = true;
                     if (v_nr_analise_densidade_minima == 0.0001m || v_nr_analise_densidade_minima == decimal.MinValue) {
+                        v_fg_densidade_limites_preenchidos = true;
                         v_nr_analise_densidade_minima = v_nr_analise_densidade_calculada - 0.08m;
                         v_nr_analise_densidade_maxima = v_nr_analise_densidade_calculada + 0.08m;
                     }
